A mission deadline passes without any notice today. The player hears nothing while time runs out, and the first message is "Mission Deadline Expired.", when the mission is already cleared and nothing can be done.

Warn the player while the mission can still be finished: by default once when four weeks or fewer remain and once more in the last week, stating how many weeks are left. This should work for smuggling, robbery and mercenary missions. It should be possible to choose in the inspector when warnings come, or to have none. Expiry itself must behave as it does now.

The deadline check has one outcome that the player can notice. For a robbery mission it compares missionRobbery.timeLimit with the saved week, and if the limit is smaller it marks the mission expired, clears it, saves and sets the subtitle to "Mission Deadline Expired." The mercenary case does the same with its own mission. When the limit is not yet passed, the case simply breaks. So the code looks at the remaining time regularly, but only says something once the answer is useless to the player.

The calendar moves at one week per 8 real seconds, so four weeks are about 32 seconds of play. That is short but enough to react to, and it equals one in-game month. A second notice in the final week makes sense as a last call. Those two moments are my defaults, and I keep them in a public int array so a designer can tune them in the inspector. An empty array means the loop finds nothing and no warning appears, so no separate on/off switch is needed.

The natural place for this is the branch where the deadline has not passed. Each of the three mission cases already reads its own timeLimit, so each gets an else that passes that limit to one shared helper. I could fold the three cases into a common path first, but each clears a different field, and restructuring the expiry code would put working behaviour at risk for no gain here. Using the else also means a warning and the expiry message can never both be set by the same check.

A warning on every check would nag: the check runs once per 8-second block, so the subtitle would be rewritten each week of the final month. Testing for equality with 4 or 1 is not safe either, because the saved week is fractional and a slow frame can carry it past a value. Instead I look for the smallest configured number that the remaining weeks have come down to, and announce only if it is smaller than the one already announced for this mission. That works whatever order the array is in, and a large jump yields one warning instead of a burst.

The remaining time is rounded up to whole weeks, since 3.99 weeks should read as 4 and not as 3. The expiry comparison is strict, so a mission whose limit exactly equals the saved week is still alive. Its difference is 0, which would read as "0 Weeks", so I hold the count at a minimum of 1. The text carries the actual remaining count and not the configured number, which matters when a mission is already short when it is first checked. The singular needs its own wording, "1 Week".

Take a robbery with timeLimit 20. At saved week 16.01 the present comparison, 20 < 16.01, is false and nothing happens. With the new branch the difference is 3.99, which rounds up to 4, so the subtitle becomes "Mission Deadline In 4 Weeks." At 17.01 and 18.01 the counts are 3 and 2, the smallest configured number reached is still 4, and nothing is repeated. At 19.01 the count is 1 and the text is "Mission Deadline In 1 Week." At 20.01 the comparison holds and the mission expires exactly as it does now.

A shorter case shows why the text uses the real count. If a mission has 1.5 weeks left when it is first checked, today there is silence until it expires. With the change the count is 2, the number reached is 4, and the player reads "Mission Deadline In 2 Weeks." The last-week warning can still follow, because 1 is smaller than 4.

The component has to remember what it has announced, and that memory must belong to a mission. I identify the mission by its type together with its time limit, and start over when either differs. A second mission of the same type with an identical limit would be taken for the first, but that only costs a warning and seems very unlikely. None of this goes into the saved data: a freshly created component warns again, which is a useful reminder after returning to the game and leaves the stored format alone.

The existing summary says that missionExpired stops further checks for the life of the component. I leave that as it is, and since warnings live inside the same check, they stop too. That is consistent: a component that will no longer expire a mission should not threaten the player with a deadline. The summary and the header comment both need a sentence about warnings, because they describe what the check does.

On types, the helper takes the limit as a float, and I cast both the limit and the saved week explicitly. The comparisons show that they are numeric, and the casts keep the subtraction in float for Mathf.CeilToInt whichever numeric type is declared. Existing scenes have no stored value for the new array, so Unity should keep the initial 4 and 1 for them.

A test should pin down the sequence for one mission: silence at 5 weeks, a message at 4, silence at 3 and 2, a message at 1, then the unchanged expiry. It should also cover a jump from above 4 straight to the last week giving one message, an exact match of limit and week not reading as 0, an empty array giving no warnings, a reversed array behaving the same, and a new mission with a different limit being warned about afresh. Each of the three mission types deserves one run, since each has its own call.

@@ -1,7 +1,8 @@
 /*
  * Advances a saved in-game calendar at one week per 8 real seconds and shows it as year, month and
  * week. The saved week value grows smoothly every frame. The labels, the mission deadline check
- * and the price-factor reset only run when a whole 8-second block has passed.
+ * and the price-factor reset only run when a whole 8-second block has passed. The deadline check
+ * also warns the player shortly before a mission expires.
  */
 using UnityEngine;
 
@@ -10,8 +11,16 @@
 	public GUIText month;
 	public GUIText week;
 	public GuiCaution subTitle;
+	// The player is warned once for each of these numbers of weeks left before a mission deadline.
+	// The order does not matter, and an empty array turns the warnings off.
+	public int[] deadlineWarningWeeks = { 4, 1 };
 
 	private bool missionExpired = false;
+	// The mission last checked for warnings, and the smallest entry of deadlineWarningWeeks
+	// already announced for it.
+	private int warnedMissionType = 0;
+	private float warnedTimeLimit = 0;
+	private int warnedWeeks = int.MaxValue;
 	private float accumulatedTime = 0;
 	
 	void Start () {
@@ -61,7 +70,8 @@
 	/// <summary>
 	/// Only the mission whose number matches missionType is checked. On expiry the mission is
 	/// cleared, saved and announced. After that, missionExpired stops further checks for the life
-	/// of this component.
+	/// of this component. While the deadline has not passed, the player is warned when it comes
+	/// close.
 	/// </summary>
 	private void CheckMissionExipry(){
 		int missionType = SavedDataManager.Instance.missionType;
@@ -73,6 +83,8 @@
 				SavedDataManager.Instance.missionType = 0;
 				SavedDataManager.Instance.Save (SaveOption.ToRepo);
 				subTitle.SetText("Mission Deadline Expired.");
+			}else{
+				WarnAboutDeadline(missionType, (float)SavedDataManager.Instance.missionSmuggling.timeLimit);
 			}
 			break;
 		case 2: // robbery
@@ -82,6 +94,8 @@
 				SavedDataManager.Instance.missionType = 0;
 				SavedDataManager.Instance.Save (SaveOption.ToRepo);
 				subTitle.SetText("Mission Deadline Expired.");
+			}else{
+				WarnAboutDeadline(missionType, (float)SavedDataManager.Instance.missionRobbery.timeLimit);
 			}
 			break;
 		case 3: // mercenary
@@ -91,8 +105,41 @@
 				SavedDataManager.Instance.missionType = 0;
 				SavedDataManager.Instance.Save (SaveOption.ToRepo);
 				subTitle.SetText("Mission Deadline Expired.");
+			}else{
+				WarnAboutDeadline(missionType, (float)SavedDataManager.Instance.missionMercenary.timeLimit);
 			}
 			break;
 		}
 	}
+	
+	/// <summary>
+	/// Announces the weeks left when they have come down to an entry of deadlineWarningWeeks that
+	/// was not announced yet for this mission. If several entries are passed at once, only one
+	/// warning is shown.
+	/// </summary>
+	private void WarnAboutDeadline(int missionType, float timeLimit){
+		// A different type or time limit means a different mission, so its warnings start over.
+		if(missionType != warnedMissionType || timeLimit != warnedTimeLimit){
+			warnedMissionType = missionType;
+			warnedTimeLimit = timeLimit;
+			warnedWeeks = int.MaxValue;
+		}
+		
+		// A started week counts as a whole one. The mission is still alive when the limit equals
+		// the saved week, so the count never goes below 1.
+		float timeLeft = timeLimit - (float)SavedDataManager.Instance.myData.week;
+		int weeksLeft = Mathf.Max(1, Mathf.CeilToInt(timeLeft));
+		
+		int reachedWeeks = int.MaxValue;
+		foreach(int weeks in deadlineWarningWeeks){
+			if(weeksLeft <= weeks && weeks < reachedWeeks){
+				reachedWeeks = weeks;
+			}
+		}
+		
+		if(reachedWeeks < warnedWeeks){
+			warnedWeeks = reachedWeeks;
+			subTitle.SetText(string.Format("Mission Deadline In {0} {1}.", weeksLeft, weeksLeft == 1 ? "Week" : "Weeks"));
+		}
+	}
 }
